The toolbar for a datacenter folder needs a way for its host to hold back both creation commands for a while, for example during an inventory reload, and then release them. Today a button disabled from outside is unreliable: the next privilege check turns New Folder back to normal, while New Datacenter is never set back, even when its own check passes after an earlier failure. While held, both buttons should be disabled and clicks on them should create nothing. On release, each button should follow its privilege again, New Datacenter included. The no-privilege tooltip should still appear only when the privilege is missing.

DisableNoPrivilegeButtons is the place where both buttons get their state. For New Folder it does a full job: a failed Helper check gives DISABLED plus the no-privilege tooltip, and a passing check gives NORMAL and removes the tooltip. For New Datacenter the failing branch is the same, but the passing branch only removes the tooltip. Nothing in that method sets the second button back to NORMAL.

That asymmetry matters as soon as somebody wants to hold the two commands for a short time. If a host sets both buttons to DISABLED itself, the next run of the privilege check sets New Folder to NORMAL while the host still wants it held. New Datacenter has the opposite fault: it keeps DISABLED after the host is done, because the passing branch never touches the state. So the button state alone cannot carry the host's wish, and the toolbar has to remember it separately.

I therefore add a boolean property, CreationSuspended, backed by mCreationSuspended and false by default. The toolbar combines it with the privilege result each time it works out a state. A button is NORMAL only when the check passes and creation is not suspended, and DISABLED in every other case. The flag survives any number of privilege checks, which is what a state set from outside cannot do.

The tooltip must not follow the same combined condition. It says that the user lacks a privilege, and that would be false for a user who has the privilege and is merely waiting. So the tooltip follows the privilege result alone: set when the check fails, removed when it passes, suspended or not. A user without the privilege still sees the reason during a hold, which is right, since the button will not come back for them afterwards.

Writing that rule out twice would invite the same drift that left the datacenter branch one line short. I put it in one private method, ApplyCommandState, which takes the button and the result of its check, and let DisableNoPrivilegeButtons call it once per button with the same two Helper checks as before. The missing return to NORMAL then disappears as a consequence of both buttons sharing one rule.

Take a concrete sequence without any suspension. The toolbar first gets a folder where ShowNewDatacenterCommandInFolder returns false, then one where it returns true. Under the present lines the button goes to DISABLED with the tooltip, and then keeps DISABLED while the tooltip goes away, so it is greyed out with no explanation. Under the new lines the second check gives NORMAL and no tooltip, exactly as New Folder already does. This is a difference a caller can notice even if it never uses the new property, and it is wanted.

Now the hold itself, with both checks returning true. A host that sets New Folder to DISABLED today sees NORMAL after the next check. With CreationSuspended set to true, both buttons become DISABLED without a no-privilege tooltip, and a further check leaves them so. Setting it to false runs the checks again and both become NORMAL. If the datacenter check returns false at that moment, that button stays DISABLED with its tooltip and only New Folder comes back.

The setter refreshes the buttons at once, so the host does not have to call DisableNoPrivilegeButtons itself. It does so only when ManagedObject is set, because the Helper checks take that object and I have not confirmed what they do with null. Before an object is assigned the value is simply stored, and the next privilege check applies it. I do not skip a repeated assignment of the same value: it only repeats the checks, and the result is the same.

A disabled button probably raises no click, but I do not want the hold to rest on that, particularly in the case where the flag is set before any object is there and the buttons have not been refreshed. OnButtonClicked therefore returns before the switch while creation is suspended. The base handler still runs first, as it does now, so whatever it does for a click is unaffected. Both cases in the switch are creation commands, so stopping ahead of the whole switch is exact.

The component loader hands out this class by its type, so instances are probably made through the parameterless constructor. That is a reason for a settable property over a constructor argument, besides the plainer one that a hold begins and ends during the toolbar's life. The button IDs, the Id property and the signature of DisableNoPrivilegeButtons stay as they are. The file header and the class summary both describe privilege as the only thing deciding the state, so each gets a mention of the new property.

Tests should pin down the four combinations of privilege and suspension for each button, checking state and tooltip separately. They should also cover New Datacenter going from a failed check to a passing one, a privilege check repeated during a hold, a click during a hold that starts no command, and the property being set before a managed object exists.

@@ -2,7 +2,7 @@
  * Gives a datacenter folder's toolbar two buttons, new folder and new datacenter. Clicks are
  * routed by button ID to the matching Folder command on the toolbar's managed object.
  * DisableNoPrivilegeButtons sets each button's state and tooltip from the Helper privilege checks
- * for that object.
+ * for that object. While CreationSuspended is true both buttons stay disabled regardless.
  */
 using System;
 using EvteTo.CustomControls;
@@ -17,7 +17,7 @@
 {
    /// <summary>
    /// Toolbar for a datacenter folder: new folder and new datacenter, each disabled without the
-   /// privilege its folder method needs.
+   /// privilege its folder method needs. CreationSuspended holds both back for a while.
    /// </summary>
    public class DatacenterFolderToolbar : InventoryToolbar
    {
@@ -26,6 +26,8 @@
       /// </summary>
       public const string ID_NEWFOLDER = "NewFolder";
       public const string ID_NEWDATACENTER = "NewDatacenter";
+
+      private bool mCreationSuspended;
 
       public DatacenterFolderToolbar()
       {
@@ -42,6 +44,23 @@
             VmomiSupport.MetaTypes.Vmomi.Folder.CreateDatacenter);
       }
 
+      /// <summary>
+      /// While true, both creation commands are held back whatever the privilege checks say.
+      /// </summary>
+      public bool CreationSuspended
+      {
+         get { return mCreationSuspended; }
+         set
+         {
+            mCreationSuspended = value;
+            // Without a managed object the next privilege check applies the value.
+            if (this.ManagedObject != null)
+            {
+               DisableNoPrivilegeButtons();
+            }
+         }
+      }
+
       public override String Id
       {
          get { return ExtensionPoints.Toolbars.DatacenterFolder; }
@@ -52,6 +71,12 @@
          // The base handler runs first; an ID not listed here falls through the switch with no
          // effect.
          base.OnButtonClicked(button);
+         // Both commands below create something, so neither may start during a hold.
+         if (mCreationSuspended)
+         {
+            return;
+         }
+
          switch (button.ID)
          {
             case ID_NEWFOLDER:
@@ -68,31 +93,29 @@
 
       public override void DisableNoPrivilegeButtons()
       {
-         ButtonEx button = this.GetButton(ID_NEWFOLDER);
-         // The Helper check decides both the state and the no-privilege tooltip, and the tooltip
-         // is removed again once the check passes.
-         if (!Helper.ShowNewFolderCommandInFolder(this.ManagedObject))
+         ApplyCommandState(this.GetButton(ID_NEWFOLDER),
+            Helper.ShowNewFolderCommandInFolder(this.ManagedObject));
+         ApplyCommandState(this.GetButton(ID_NEWDATACENTER),
+            Helper.ShowNewDatacenterCommandInFolder(this.ManagedObject));
+      }
+
+      /// <summary>
+      /// Enables the button only with the privilege and while creation is not suspended. The
+      /// no-privilege tooltip follows the privilege alone.
+      /// </summary>
+      private void ApplyCommandState(ButtonEx button, bool hasPrivilege)
+      {
+         button.State = hasPrivilege && !mCreationSuspended
+            ? ButtonState.NORMAL
+            : ButtonState.DISABLED;
+
+         if (hasPrivilege)
          {
-            button.State = ButtonState.DISABLED;
-            Helper.SetNoPrivilegeTooltip(this, button);
+            Helper.RemoveNoPrivilegeTooltip(this, button);
          }
          else
          {
-            button.State = ButtonState.NORMAL;
-            Helper.RemoveNoPrivilegeTooltip(this, button);
-         }
-
-         button = this.GetButton(ID_NEWDATACENTER);
-         // A failed check disables the button and adds the no-privilege tooltip; a passing one
-         // removes that tooltip.
-         if (!Helper.ShowNewDatacenterCommandInFolder(this.ManagedObject))
-         {
-            button.State = ButtonState.DISABLED;
             Helper.SetNoPrivilegeTooltip(this, button);
-         }
-         else
-         {
-            Helper.RemoveNoPrivilegeTooltip(this, button);
          }
       }
    }
